A system version record carries a from/to pair of make times and "not set" markers for its numbers, flags and dates, so it reads like search criteria, yet nothing in it can say whether another record satisfies them. Anyone narrowing down records already in memory must restate those rules by hand. Let a record act as criteria: unset fields ignored, name and identifiers compared whole, remark by contained text, both time bounds inclusive. Callers should also be able to filter a sequence, and tell when no condition is set or the range is reversed. Stored formats stay as they are.

The record describes two things at once. It is a stored version entry, with its numbers, flags and make time, and it also has a FromMakeTime and a ToMakeTime that make little sense for a single entry. A version is put into the library at one moment, not between two. The pair only has meaning as a question about other records, and the comment on the fields admits that nothing in the class compares either bound with m_MakeTime or checks their order.

The rest of the program points the same way. ReadWSCCSystemVersion takes a TBrWSCCSystemVersion named info and returns a TBrWSCCSystemVersionSet, so one record probably serves as the filter for a read that yields many. Once such a set is in memory, narrowing it further means interpreting the same fields again, and the class offers no help with that.

The rules are easy to get wrong from outside. The default constructor uses long.MinValue, CoBooleanType.Unknown and DateTime.MinValue as "not set", and empty strings for text. A caller has to know all of those markers, per type, to tell a condition from a blank. The knowledge belongs beside the markers, so I put the matching in this class.

Take a concrete case. A criteria record has only ToMakeTime set, to 2023-08-31, and one stored record never received a make time, so its MakeTime is DateTime.MinValue. Today the class gives no answer, and the obvious comparison, record.MakeTime <= criteria.ToMakeTime, is true because the marker is the smallest date there is. A record with no known time would slip into a dated result. With MatchesVersion, the range check first asks whether the value is set and returns false for this record.

A second case is the ordinary one. With FromMakeTime 2023-08-01 and ToMakeTime 2023-08-31, a record made on 2023-08-22 is accepted, and one made on 2023-09-01 is refused. Both bounds are inclusive, so a record made exactly at either bound is accepted. With neither bound set, the range places no condition at all, and a record without a make time passes that part.

I treat the bounds as instants, not whole days. A ToMakeTime of 2023-08-31 at midnight therefore refuses a record made at 15:00 that day. Widening the bound silently would be wrong for a caller who supplies a real time, and a caller who wants the whole day can set the end of it. The comment on ToMakeTime says so, because that is the surprise a reader is most likely to meet.

A reversed range needs a decision as well. If FromMakeTime is later than ToMakeTime, no value can satisfy both comparisons, so nothing matches without any special branch. That is a correct answer but an unhelpful one, since it looks the same as an honest search with no hits. IsMakeTimeRangeReversed lets the caller separate the two. I do not throw from the setters: the two bounds are assigned one after the other, and a valid pair can pass through a reversed state on the way.

Text deserves care because of trimming. The Remark setter trims its input, and the header states that every load path writes the fields directly, so loaded strings keep their blanks. A criterion of "1.2" compared directly with a loaded name of " 1.2 " would fail for no reason a user could see. The comparison trims both sides, leaves the stored values alone, and is ordinal, so the result does not depend on the culture of the machine.

The name and the two identifiers are compared whole. A contained-text rule there would make "1.2" select "11.2" as well, which is poor behaviour for something that names a version. The remark is free text, where demanding the complete sentence would be nearly useless, so it matches when the criterion occurs inside it. Whether the server behind ReadWSCCSystemVersion applies the same text rules still has to be checked; the comments describe the in-memory rules only and promise nothing about the query.

For the flags, Unknown in the criteria means that the flag does not matter. The reverse is not symmetrical: if the criteria ask for a given Published value and the record holds Unknown, the record is refused, because an unknown state is not evidence of the wanted one. Numbers follow the same idea, and 0 stays a real version number that can be searched for, since only long.MinValue counts as blank.

There is one trap in the copy constructor. Given a null reference it returns early and leaves the longs at 0, which the new rules read as a search for version 0. I keep that behaviour, because altering what the constructor yields is a separate matter that could affect callers, and I extend the comment there to warn that such a record is not an empty set of criteria. In the default constructor I assign DateTime.MinValue to both bounds explicitly. The value equals what they hold now, but the marker has become meaningful and should be stated with the others.

I considered a separate criteria class and rejected it. It would duplicate the fields, and callers already have a record in hand with the bounds on it. I also prefer methods to new properties, since data binding or reflection elsewhere may enumerate the public properties of a record, and a computed one could then appear as a column. Nothing is added to the record's state, so no key or element needs to join any serialized form.

SelectMatches takes an IEnumerable of records and returns a new list, in the original order, holding the same instances and not clones. TBrWSCCSystemVersionSet derives from TBoRecordSet<TBrWSCCSystemVersion>, which is probably enumerable in that way; if it turns out not to be, a caller can still loop and call MatchesVersion. A null sequence is a programming mistake and raises ArgumentNullException, while a null entry simply does not match. Criteria with nothing set select every actual record, and HasCriteria lets a caller notice that beforehand.

Tests should pin the markers first: a default record has no criteria and matches any non-null record. Then each field alone should accept an equal value and refuse a different one, with 0 as a version number among the cases. The range needs both bounds, each bound alone, a value exactly on each bound, an unset make time, and a reversed pair. Equal bounds should count as a valid range of one instant. Finally, a remark criterion should match inside a longer remark, a padded name should match its trimmed form, and a set flag should refuse Unknown.

@@ -8,9 +8,15 @@
  * constructor. The string property setters trim their input, but every load path writes the fields
  * directly, so loaded strings stay untrimmed. Each of these paths lists all twelve fields, so a
  * new field has to be added to every one of them and to the copy constructor.
+ *
+ * A record can also act as search criteria for records that are already in memory. Fields that
+ * still hold their "not set" marker place no condition, and FromMakeTime and ToMakeTime bound the
+ * make time of the records being searched. HasCriteria and MatchesVersion list the fields too, so
+ * a new field that can be searched for has to be added to both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -39,16 +45,18 @@
         private string m_strUpgradeId;          // 升级流程编号
         /// <summary>
         /// The three flags hold CoBooleanType rather than bool, so the Unknown value set by the
-        /// default constructor stays distinct from a flag that was explicitly given a value.
+        /// default constructor stays distinct from a flag that was explicitly given a value. In a
+        /// record used as criteria, Unknown means that the flag does not matter.
         /// </summary>
         private CoBooleanType m_Published;      // 已发布
         private CoBooleanType m_Reboot;         // 需重启
         private CoBooleanType m_IsInvalId;      // 是否失效
         private DateTime m_MakeTime;            // 入库时间
         /// <summary>
-        /// Together with m_ToMakeTime this pair is only stored, copied and serialized here; nothing
-        /// in this class compares either bound with m_MakeTime or checks that From is not later
-        /// than To.
+        /// Together with m_ToMakeTime this pair bounds the make time of other records when this
+        /// record is used as criteria; see MatchesMakeTime. The pair is never compared with this
+        /// record's own m_MakeTime, and assigning a From later than To is not refused, only
+        /// reported by IsMakeTimeRangeReversed.
         /// </summary>
         private DateTime m_FromMakeTime;        // 入库时间从
         private DateTime m_ToMakeTime;          // 入库时间至
@@ -60,8 +68,8 @@
         public TBrWSCCSystemVersion()
         {
             // long.MinValue, CoBooleanType.Unknown and DateTime.MinValue serve as "not set" markers,
-            // so 0 stays a real version number. FromMakeTime and ToMakeTime are not assigned here
-            // and keep default(DateTime), which also equals DateTime.MinValue.
+            // so 0 stays a real version number. The IsSet overloads test for these same markers, so
+            // a record fresh from this constructor places no condition when used as criteria.
             m_lVersionNo = long.MinValue;
             // Strings start empty rather than null, so after default construction the string
             // getters never return null.
@@ -73,6 +81,8 @@
             m_Reboot = CoBooleanType.Unknown;
             m_IsInvalId = CoBooleanType.Unknown;
             m_MakeTime = DateTime.MinValue;
+            m_FromMakeTime = DateTime.MinValue;
+            m_ToMakeTime = DateTime.MinValue;
             m_strRemark = string.Empty;
         }
 
@@ -81,7 +91,8 @@
         {
             // A null reference leaves every field at its CLR default instead of the markers above:
             // the strings are null rather than empty, the longs are 0 rather than long.MinValue,
-            // and the flags take the enum's zero value, which need not be Unknown.
+            // and the flags take the enum's zero value, which need not be Unknown. Such a record is
+            // not an empty set of criteria: its longs ask for version number 0.
             if (reference == null) return;
 
             // The getters return the stored values unchanged, so copying does not trim the strings
@@ -164,12 +175,21 @@
             set { m_MakeTime = value; }
         }
 
+        /// <summary>
+        /// Earliest make time accepted when this record is used as criteria, the bound itself
+        /// included. DateTime.MinValue leaves the range open at this end.
+        /// </summary>
         public DateTime FromMakeTime
         {
             get { return m_FromMakeTime; }
             set { m_FromMakeTime = value; }
         }
 
+        /// <summary>
+        /// Latest make time accepted when this record is used as criteria, the bound itself
+        /// included. DateTime.MinValue leaves the range open at this end. The bound is an instant
+        /// and not a whole day: 2023-08-31 00:00 does not accept a record made at 15:00 that day.
+        /// </summary>
         public DateTime ToMakeTime
         {
             get { return m_ToMakeTime; }
@@ -183,6 +203,163 @@
         }
 
         #endregion -----------------------属性-----------------------
+
+        #region -----------------------条件匹配-----------------------
+        //是否设置了任一条件
+        /// <summary>
+        /// Returns false when every field still holds its "not set" marker, in which case
+        /// MatchesVersion accepts every record that is not null.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return IsSet(m_lVersionNo)
+                || IsSet(m_strVersionName)
+                || IsSet(m_lDatabaseVersionNo)
+                || IsSet(m_strSetUpId)
+                || IsSet(m_strUpgradeId)
+                || IsSet(m_Published)
+                || IsSet(m_Reboot)
+                || IsSet(m_IsInvalId)
+                || IsSet(m_MakeTime)
+                || IsSet(m_FromMakeTime)
+                || IsSet(m_ToMakeTime)
+                || IsSet(m_strRemark);
+        }
+
+        //入库时间范围是否颠倒
+        /// <summary>
+        /// Returns true when both bounds are set and From is later than To. No record can match
+        /// such a range, so this tells a mistaken range apart from a search without hits. Equal
+        /// bounds are a valid range of one instant.
+        /// </summary>
+        public bool IsMakeTimeRangeReversed()
+        {
+            return IsSet(m_FromMakeTime)
+                && IsSet(m_ToMakeTime)
+                && m_FromMakeTime > m_ToMakeTime;
+        }
+
+        //判断记录是否满足本条件
+        /// <summary>
+        /// Uses this record as criteria and tells whether the given record satisfies all of them.
+        /// Fields that are not set here are ignored. The FromMakeTime and ToMakeTime of the given
+        /// record play no part; only its MakeTime is held against the range. A null record never
+        /// matches.
+        /// </summary>
+        public bool MatchesVersion(TBrWSCCSystemVersion record)
+        {
+            if (record == null) return false;
+
+            if (!MatchesNumber(m_lVersionNo, record.VersionNo)) return false;
+            if (!MatchesNumber(m_lDatabaseVersionNo, record.DatabaseVersionNo)) return false;
+
+            if (!MatchesFlag(m_Published, record.Published)) return false;
+            if (!MatchesFlag(m_Reboot, record.Reboot)) return false;
+            if (!MatchesFlag(m_IsInvalId, record.IsInvalId)) return false;
+
+            // The name and the identifiers are compared whole, so "1.2" does not find "11.2". The
+            // remark is free text and only has to contain the wanted words.
+            if (!MatchesText(m_strVersionName, record.VersionName)) return false;
+            if (!MatchesText(m_strSetUpId, record.SetUpId)) return false;
+            if (!MatchesText(m_strUpgradeId, record.UpgradeId)) return false;
+            if (!ContainsText(m_strRemark, record.Remark)) return false;
+
+            return MatchesMakeTime(record.MakeTime);
+        }
+
+        //筛选满足本条件的记录
+        /// <summary>
+        /// Returns the records that satisfy this record's criteria, in their original order. The
+        /// list holds the same instances as the source, not clones, and null entries are left out.
+        /// </summary>
+        public List<TBrWSCCSystemVersion> SelectMatches(IEnumerable<TBrWSCCSystemVersion> records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+
+            List<TBrWSCCSystemVersion> matches = new List<TBrWSCCSystemVersion>();
+            foreach (TBrWSCCSystemVersion record in records)
+            {
+                if (MatchesVersion(record))
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
+        //入库时间匹配
+        private bool MatchesMakeTime(DateTime value)
+        {
+            if (IsSet(m_MakeTime) && value != m_MakeTime) return false;
+
+            if (!IsSet(m_FromMakeTime) && !IsSet(m_ToMakeTime)) return true;
+
+            // The marker is the smallest DateTime, so without this test a record that has no make
+            // time would pass a range that is bounded only by To.
+            if (!IsSet(value)) return false;
+
+            if (IsSet(m_FromMakeTime) && value < m_FromMakeTime) return false;
+            if (IsSet(m_ToMakeTime) && value > m_ToMakeTime) return false;
+            return true;
+        }
+
+        //数值匹配
+        private static bool MatchesNumber(long criterion, long value)
+        {
+            return !IsSet(criterion) || value == criterion;
+        }
+
+        //标志匹配
+        private static bool MatchesFlag(CoBooleanType criterion, CoBooleanType value)
+        {
+            // A record whose flag is Unknown does not satisfy a criterion that asks for a value.
+            return !IsSet(criterion) || value == criterion;
+        }
+
+        //文本完全匹配
+        private static bool MatchesText(string criterion, string value)
+        {
+            if (!IsSet(criterion)) return true;
+            if (value == null) return false;
+
+            // Loaded strings are not trimmed while those set through the properties are, so both
+            // sides are trimmed for the comparison only.
+            return string.Equals(value.Trim(), criterion.Trim(), StringComparison.Ordinal);
+        }
+
+        //文本包含匹配
+        private static bool ContainsText(string criterion, string value)
+        {
+            if (!IsSet(criterion)) return true;
+            if (value == null) return false;
+
+            return value.IndexOf(criterion.Trim(), StringComparison.Ordinal) >= 0;
+        }
+
+        //是否已设置
+        // These four overloads are the counterpart of the markers assigned by the default
+        // constructor and have to change together with them.
+        private static bool IsSet(long value)
+        {
+            return value != long.MinValue;
+        }
+
+        private static bool IsSet(string value)
+        {
+            // Null and blank text count as "not set" as well as the empty string.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool IsSet(CoBooleanType value)
+        {
+            return value != CoBooleanType.Unknown;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        #endregion -----------------------条件匹配-----------------------
 
         #region ------------------------- 序列化  --------------------------
         //反序列化
